A limit property whose type is an enum marked Flags is edited as free text. The licence author has to know the member names, spell them exactly and join them by hand, while a plain enum already offers its names to pick from.

Let the author tick the named values and have the combination stored in the limit. Names that stand for several values must stay in step with their parts, nothing ticked means zero, and set bits without a name must stay visible and not be lost on load. Read-only properties and controls supplied by a derived editor keep working as today.

The gap sits in MakeControl. A plain enum gets a drop-down filled from Enum.GetNames, but the condition on that branch excludes any type that carries FlagsAttribute, and the comment above it says what follows: such a type falls through to a text box whose text is parsed by the type's converter. The exclusion itself is right, because a drop-down holds one choice and a flags value is a combination. What is missing is a control that suits a combination.

The text box works for someone who knows the enum by heart. Nothing on screen says which names exist, and a half-typed name is not a value the converter can accept, so an author probably meets errors on the way to a valid entry. This class is the base of editors such as ActivationLimitEditor and ApplicationLimitEditor, so a better default here reaches any flags property that one of them leaves to the automatic choice.

I considered keeping the text box and adding the valid names to its tip. That helps discovery but leaves the spelling and the separators to the author. A group of separate check boxes in a panel would also work, but the code that binds and stores a property deals with one control and one change handler at a time. A CheckedListBox subclass fits that shape: one control, one value, one event.

The subclass is needed because the stock control has two habits that get in the way. Its ItemCheck event is raised before the row takes its new state, so a handler that reads the checked rows at that moment sees the old combination. It also knows nothing of rows that overlap. So I keep the combined bits inside the control, work out the new combination from the row and its coming state, and only then raise a ValueChanged event of the plain EventHandler type, which the existing handler in Bind can take as it is.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a limit holding Read. Today the author gets a text box, probably showing Read, and has to type something like Read, Write to add the other. With the list there are three rows, Read, Write and ReadWrite, with Read checked. Checking Write makes the bits 3, so ReadWrite becomes checked as well, and the stored value is the enum value 3. Clearing Read then leaves 2, with only Write checked.

None gets no row. A zero row would count as contained in every value and so would always look checked, and clearing it would do nothing. An empty list of ticks already says zero, and Enum.ToObject on zero gives exactly that value. Two names for one value also get a single row, since two rows with the same bits could only ever move together.

Bits with no name need care. Suppose the enum names only A = 1 and the limit holds 9. A list built from the names alone would show A checked and hide the 8, which is worse than a text box that at least shows the number. So when the value is set, any bits that the fully contained rows do not account for get a row of their own, labelled with the number, here 8, and checked. The author can see it, keep it or clear it. Loading never changes the value, because 1 and 8 together are still 9.

The harder case is a combined name whose parts are not all named. With A = 1 and AB = 3 and the limit at 3, clearing A leaves the bit 2, which no row can show. Keeping it would store something the author has no way to see. I therefore reduce each new combination to the union of the rows it fully contains, so here the result is 0 and both rows end up unchecked. The rule is then simple to state: what is stored after a click is always exactly what the ticks say. If the limit already holds 2 when it is loaded, it gets its own row labelled 2, so nothing is dropped on the way in.

Overlapping rows are brought into line by setting their checks from the combined bits. Each of those calls can raise ItemCheck again, so a flag inside the control marks them as its own work and the override returns early. The clicked row is skipped in that pass because the base control applies its new state once the override returns. The two always agree: checking a row puts all of its bits in the combination, and clearing it removes at least one, as zero has no row.

An enum may rest on any integer type. Convert.ToInt64 handles all of them except large unsigned 64-bit values, which would overflow, so that one type goes through Convert.ToUInt64 and an unchecked cast. A negative int member is widened with its sign, and so is the value it is compared with, so the masks still match, and Enum.ToObject narrows the result back to the enum's own type.

In MakeControl the list is chosen only when the property can be written. A flags property without a setter goes on falling through to the text box as today, since ticks that cannot be stored would mislead. The drop-down for plain enums keeps the same condition, now expressed through a small helper that both branches share. In Bind and Store the new cases test for the new control type and not for the enum type, so a TextBox or ComboBox that a derived editor supplies for a flags property still takes the branch it takes now.

Size matters a little because rows are stacked. The list grows with its rows up to a fixed height and scrolls beyond that, and adding the row for unnamed bits adjusts the height too. IntegralHeight is turned off so the control does not trim itself later and leave a gap in a row that was measured earlier. MakeRow should bind before it measures, and that order is worth checking when the row for unnamed bits appears.

One ability goes away: an author can no longer type a raw number to set a bit that has no name and was not already there. I accept that, because such a bit has no declared meaning in the enum, and an editor that truly needs it can still supply its own text box for the property.

Tests should pin the value that reaches the limit and not only the ticks. I would cover Read plus Write checking ReadWrite and storing 3, clearing ReadWrite from 3 storing 0, 9 with only A named showing both A and 8 and surviving a load untouched, and 3 with A and AB losing A and storing 0. A further case should confirm that filling the list while the editor builds writes nothing to the limit, and that one click raises ValueChanged once even when several rows move. An enum based on ulong with its top bit named and one on int with a negative member would guard the conversion, and a read-only flags property should still get a text box.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling editor for a limit again each time the limit changes. Its properties are
  * gathered by reflection, split into groups, and sorted, and each gets a row with a control chosen
- * from its type unless the property already supplies one. Each bound control starts with the value
+ * from its type unless the property already supplies one; an enum marked Flags gets a check list
+ * whose rows combine into one value. Each bound control starts with the value
  * read from the property's owner and, on every change, writes back through Store. Store shows
  * conversion or setter errors in the nearest error container. A _loading flag covers each build so
  * the values placed in controls are not written straight back.
@@ -259,6 +260,11 @@
 			return row;
 		}
 
+		static bool IsFlagsEnum(Type type)
+		{
+			return type != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
 		static bool IsList(Type type)
 		{
 			// String arrays and StringCollection types are edited as a list of text lines.
@@ -275,9 +281,12 @@
 				check.AutoSize = true;
 				return check;
 			}
-			// A plain enum gets a drop-down of its names. A Flags enum falls through to a text
-			// box, whose text is parsed by the type's converter.
-			if (type != null && type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
+			// A Flags enum gets a check list of its names. One that cannot be written falls
+			// through to a text box, which only shows the value.
+			if (IsFlagsEnum(type) && property.Property.CanWrite)
+				return new FlagsListBox(type);
+			// A plain enum gets a drop-down of its names.
+			if (type != null && type.IsEnum && !IsFlagsEnum(type))
 			{
 				ComboBox combo = new ComboBox();
 				combo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -337,6 +346,11 @@
 			{
 				((CheckBox)control).Checked = value is bool && (bool)value;
 				((CheckBox)control).CheckedChanged += changed;
+			}
+			else if (control is FlagsListBox)
+			{
+				((FlagsListBox)control).Value = value;
+				((FlagsListBox)control).ValueChanged += changed;
 			}
 			else if (control is ComboBox && info.PropertyType.IsEnum)
 			{
@@ -418,6 +432,8 @@
 				object value;
 				if (control is CheckBox)
 					value = ((CheckBox)control).Checked;
+				else if (control is FlagsListBox)
+					value = ((FlagsListBox)control).Value;
 				else if (control is ComboBox && type.IsEnum)
 					value = Enum.Parse(type, (string)((ComboBox)control).SelectedItem);
 				else if (control is NumericUpDown)
@@ -471,5 +487,129 @@
 				_tips.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Check list for an enum marked Flags: one row for each named value other than zero, and
+		/// one for any set bits that have no name. The combined bits are kept here, so the rows
+		/// that overlap can be brought into line after each click.
+		/// </summary>
+		class FlagsListBox : CheckedListBox
+		{
+			/// <summary>
+			/// The list grows with its rows up to this height and scrolls beyond it.
+			/// </summary>
+			const int MaxListHeight = 110;
+
+			readonly Type _type;
+			/// <summary>
+			/// The bits of each row, in the order of Items.
+			/// </summary>
+			readonly List<long> _rowBits = new List<long>();
+			long _bits;
+			/// <summary>
+			/// Raised while UpdateChecks sets the rows, so their events are not taken for clicks.
+			/// </summary>
+			bool _updating;
+
+			/// <summary>
+			/// Occurs when a row is checked or cleared, once Value holds the new combination.
+			/// </summary>
+			public event EventHandler ValueChanged;
+
+			public FlagsListBox(Type type)
+			{
+				_type = type;
+				CheckOnClick = true;
+				IntegralHeight = false;
+				Width = 200;
+				foreach (object value in Enum.GetValues(type))
+				{
+					long bits = ToBits(value);
+					// Zero is the list with nothing checked, and a second name for the same
+					// value would only repeat its row.
+					if (bits != 0 && !_rowBits.Contains(bits))
+						AddRow(bits);
+				}
+			}
+
+			/// <summary>
+			/// The combination of the checked rows, as a value of the enum.
+			/// </summary>
+			public object Value
+			{
+				get { return Enum.ToObject(_type, _bits); }
+				set
+				{
+					_bits = ToBits(value);
+					// Bits that no checked row would show get a row of their own, labelled with
+					// their number.
+					long unnamed = _bits & ~Shown(_bits);
+					if (unnamed != 0)
+						AddRow(unnamed);
+					UpdateChecks(-1);
+				}
+			}
+
+			protected override void OnItemCheck(ItemCheckEventArgs ice)
+			{
+				base.OnItemCheck(ice);
+				if (_updating)
+					return;
+				long row = _rowBits[ice.Index];
+				// Clearing part of a combined value can leave bits that no row shows; they are
+				// dropped, so the value is always what the checks say.
+				_bits = Shown(ice.NewValue == CheckState.Unchecked ? _bits & ~row : _bits | row);
+				// The clicked row takes its new state after this method returns.
+				UpdateChecks(ice.Index);
+				if (ValueChanged != null)
+					ValueChanged(this, EventArgs.Empty);
+			}
+
+			void AddRow(long bits)
+			{
+				_rowBits.Add(bits);
+				Items.Add(Enum.ToObject(_type, bits).ToString());
+				Height = Math.Min(PreferredHeight, MaxListHeight);
+			}
+
+			void UpdateChecks(int skip)
+			{
+				_updating = true;
+				try
+				{
+					for (int i = 0; i < _rowBits.Count; i++)
+					{
+						if (i != skip)
+							SetItemChecked(i, (_bits & _rowBits[i]) == _rowBits[i]);
+					}
+				}
+				finally
+				{
+					_updating = false;
+				}
+			}
+
+			/// <summary>
+			/// The union of the rows whose bits are all set in the given bits.
+			/// </summary>
+			long Shown(long bits)
+			{
+				long shown = 0;
+				foreach (long row in _rowBits)
+				{
+					if ((bits & row) == row)
+						shown |= row;
+				}
+				return shown;
+			}
+
+			static long ToBits(object value)
+			{
+				// Only an unsigned 64-bit enum can hold values that do not fit in a long.
+				if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+					return unchecked((long)Convert.ToUInt64(value));
+				return Convert.ToInt64(value);
+			}
+		}
 	}
 }
